The party wrapper lets a user edit an NCTS party's details in memory before they are applied to the stored record, but there is no way to back out of those edits. A cancelled edit leaves the typed values in place, and the only reset on offer deletes the stored party. Callers need a way to abandon unapplied edits, so that the details return to the stored party, or to empty when there is none. Listeners must be told so that screens refresh. Abandoning edits must not itself mark the parent modified, nor bring back a party already deleted.

The wrapper is a buffer: setters change only the copy, raise PropertyChanged, forward the event to the parent and mark the parent modified. The stored party follows when UpdateParent runs. That gives a clear way forward from an edit but no way back. The one reset available is Clear, and it deletes the stored party at once, which is the opposite of what somebody pressing cancel expects.

The gap matters more because wrappers live long. NctsDeclarationHeader and NctsArrival create each one on first use and keep it in a field, so asking the parent for the party again returns the same object with the abandoned values still in it. If UpdateParent is called later for some other reason, those values go into the record. A caller could remember every original value and assign them back through the setters, but that puts the bookkeeping outside the class that already holds the stored party.

So I want a public DiscardChanges on the wrapper. It asks the same question Clear asks, whether NctsParty is a null business object. If there is a stored party, it hands that party to UpdateFromParty, the routine that fills the copy from a record. If there is none, it empties the copy. No snapshot is needed, because the stored party is itself the snapshot: setters never write to it.

Take a stored party whose Name is "Old Mill". A user sets Name to "New Mill". Today the copy says "New Mill" and the stored party still says "Old Mill"; the choices are UpdateParent, which stores the new name, Clear, which deletes the record, or typing the old name again. With DiscardChanges, Name reads "Old Mill" again and the record is untouched. Now take a parent with no stored party and Street set to "High Road". Today that text stays until someone overwrites it or calls Clear; afterwards DiscardChanges puts Street back to string.Empty and still creates nothing.

For the second case I need the field-emptying half of Clear without the delete. Calling Clear from DiscardChanges would work when nothing is stored, since its delete is guarded, but it would make a harmless operation depend on a destructive one. I prefer to move the resets into a private ResetFields that both use. Clear keeps its delete first and the resets second, so its behaviour is the same, including that it raises no events.

Events need more care. Loading and emptying write the backing fields directly, so without an announcement a bound screen would go on showing the abandoned text. DiscardChanges therefore raises PropertyChanged for all eight editable properties. I do this only after every field has been restored; raising each event as its field changes would let a listener read a half-restored party, for example an old Street beside a new City. Some events will name a property whose value did not move, which costs a redundant refresh. Comparing old and new values, including the Country and Account entities, would add more code than that saves.

I cannot use RaisePropertyChanged for this as it stands, because it also calls SetModified when the parent row is Unchanged. Going back to stored values gives the parent nothing new to save, so marking it would be wrong. Usually the earlier setter has already marked it, but a parent could be saved without UpdateParent having run, and then a discard would dirty a clean row. I split the event out into NotifyPropertyChanged; RaisePropertyChanged calls it and then does its row state check in the same order as before, so the setters behave as they do now.

The reverse question is whether a discard should return a Modified parent to Unchanged. It should not: the parent may carry edits of its own, and the wrapper cannot tell which edit set the state. The row state is left alone, and the summary says so. The events still reach the parent through the forwarding handler. That forwarding probably does not change the row state itself, given that SetModified is called separately, but this should be checked.

Two limits belong in the documentation. After UpdateParent, the stored party already holds the applied values, so a later discard goes back to those and not to whatever was loaded earlier. After Clear, the party has been deleted and NctsParty is the null entity, so a discard yields an empty copy and does not restore the record. The comment on the backing fields also needs to change, since it links direct writes with silence, and a discard writes directly and then announces.

Tests should pin down the "Old Mill" and "High Road" cases, and that each of the eight property names is raised once with all values already restored when the first event arrives. They should also check that an Unchanged parent stays Unchanged across a discard, that a discard after UpdateParent keeps the applied values, that one after Clear leaves the copy empty, and that an ordinary setter still marks an Unchanged parent as modified.

@@ -5,7 +5,9 @@
  * are cleared. Property setters change only the copy, raise PropertyChanged, forward the event to
  * the parent and mark the parent modified. The stored party changes only when UpdateParent is
  * called, which deletes, creates or overwrites it depending on whether the copy is empty; Clear is
- * the one exception, deleting the stored party at once.
+ * the one exception, deleting the stored party at once. DiscardChanges works the other way round:
+ * it drops edits that UpdateParent has not applied and takes the copy back to the stored party, or
+ * to empty when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -254,6 +256,35 @@
         }
 
         /// <summary>
+        /// Drops edits that UpdateParent has not applied yet: the copy is reloaded from the stored
+        /// party, or emptied when there is none. A party already deleted by Clear or UpdateParent
+        /// does not come back. The parent's row state is not touched here, because the parent may
+        /// hold edits of its own.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (NctsParty.IsBusinessObjectNull())
+            {
+                ResetFields();
+            }
+            else
+            {
+                UpdateFromParty(NctsParty);
+            }
+
+            // Every field is restored before the first event, so no listener sees a mix of
+            // discarded and stored values.
+            NotifyPropertyChanged(this.GetMemberName(x => x.TraderIdentityNumber));
+            NotifyPropertyChanged(this.GetMemberName(x => x.Name));
+            NotifyPropertyChanged(this.GetMemberName(x => x.ShortCode));
+            NotifyPropertyChanged(this.GetMemberName(x => x.Street));
+            NotifyPropertyChanged(this.GetMemberName(x => x.City));
+            NotifyPropertyChanged(this.GetMemberName(x => x.PostCode));
+            NotifyPropertyChanged(this.GetMemberName(x => x.Country));
+            NotifyPropertyChanged(this.GetMemberName(x => x.Account));
+        }
+
+        /// <summary>
         /// Picks the Create overload that matches the parent's runtime type; any other parent type
         /// throws InvalidOperationException.
         /// </summary>
@@ -290,6 +321,14 @@
                 NctsParty = ParentRecord.PersistenceManager.GetNullEntity<NctsParty>();
             }
 
+            ResetFields();
+        }
+
+        /// <summary>
+        /// Empties the copy only; the stored party is left alone and no events are raised.
+        /// </summary>
+        private void ResetFields()
+        {
             m_TraderIdentityNumber = string.Empty;
             m_ShortCode = string.Empty;
             m_Name = string.Empty;
@@ -359,8 +398,9 @@
         #endregion
         #region INotifyPropertyChange Implementation
             /// <summary>
-            /// Backing fields, written directly by loading and Clear without raising events, and by
-            /// the setters with events.
+            /// Backing fields, written directly by loading and Clear without raising events, by the
+            /// setters with events, and by DiscardChanges, which raises its events once all of them
+            /// are restored.
             /// </summary>
             private string m_TraderIdentityNumber;
             private string m_ShortCode;
@@ -380,13 +420,22 @@
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
+            NotifyPropertyChanged(propertyName);
+            if (ParentRecord.RowState == System.Data.DataRowState.Unchanged)
+            {
+                ParentRecord.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event without marking the parent modified, for changes that leave nothing new
+        /// to store.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-            if (ParentRecord.RowState == System.Data.DataRowState.Unchanged)
-            {
-                ParentRecord.SetModified();
             }
         }
         #endregion
